Opening a secured connection synchronously goes through a retrying open, but opening it asynchronously makes one attempt and fails on the first error. Async callers therefore lose their work to a brief failover or dropped network link that a second attempt would probably survive.

Let callers choose, per connection, how many times an asynchronous open is repeated after a passing failure and how long it waits between attempts. Reject nonsensical settings. Lasting errors such as a failed login must surface at once, and cancellation must also end the waiting. Connections that don't ask for this keep making a single attempt.

The two ways of opening this connection are not equal. Open calls OpenWithRetry on the inner SqlConnection, while OpenAsync awaits the inner OpenAsync once and lets whatever it throws go straight to the caller. The comment in Open even records the difference. Code that moves from the blocking call to the async one loses the retry without any sign of it.

The need is real because many open failures are short. A server that is failing over, a service that is throttling, or a reset socket often answers normally some seconds later. With one attempt, the caller has to write its own loop around OpenAsync, and it has to know which SQL error numbers are worth repeating. The connection wrapper is the better home for that knowledge, since it already owns the decision for the synchronous path.

The quickest idea is to call OpenWithRetry from OpenAsync, perhaps inside Task.Run. I reject it because it holds a thread for the whole open, including any waits, and because the call as it stands in Open takes no cancellation token. An async open that cannot be cancelled promptly is worse than the present one. I also don't assume that an async twin of that helper exists; that would have to be checked, and nothing here depends on it.

So I write the loop in OpenAsync itself, around the same inner call. The settings are two properties on the connection, OpenAsyncRetryCount and OpenAsyncRetryDelay. Putting them on the connection rather than into the connection string matters: SqlConnection rejects keywords it does not know, so a private keyword would have to be stripped before the inner connection sees the string. Properties leave the string alone.

The count defaults to zero. I considered turning retries on for everyone so that both paths behave alike, but that changes how long a failing OpenAsync takes for existing callers, and some of them may have retry loops of their own. Nested loops multiply attempts. With zero, the exception filter is false on the first failure, so the original exception leaves from the first attempt just as it does today.

Only some failures deserve another try. I keep a short list of SqlException numbers: the client timeout, common transport errors, and the numbers Azure SQL uses for busy, throttled or moving databases. The check walks the Errors collection instead of reading Number alone, because Number reflects only the first error and a failed login can carry several. One listed number anywhere is enough.

I leave 18456, the failed login, off the list, since repeating a wrong password gains nothing and may lock an account. I also leave out 4060, cannot open database. It can be passing on Azure SQL, but it is equally what a mistyped database name produces, and making that mistake slow to appear seems the worse trade. Transport numbers may also differ by operating system, so the list still has to be checked on non-Windows hosts.

Take a connection with a count of 2 and the default delay, where the first attempt fails with 40613 and the next would succeed. Under the present code the caller gets the SqlException from the first attempt and the connection stays closed. Under the new code the filter sees two retries left and a listed number, the loop waits five seconds, the second attempt opens the connection and the method returns normally.

Now take the same settings with a failure that carries only 18456. Today the exception surfaces after one attempt. With the loop, IsTransientOpenFailure returns false, the filter does not match, and the same exception surfaces after one attempt with no wait. Using a filter rather than catching and rethrowing also means the exception is never caught in the cases I do not handle.

The wait starts at five seconds and doubles up to one minute, so a large count gives 5, 10, 20, 40 and then 60 seconds. The starting value is deliberate. SqlClient's connection pool can hold on to an open failure for several seconds and hand it back to later callers, so retries a few hundred milliseconds apart would probably just spend attempts on the same stored error. The cap also keeps the doubled value far inside what Task.Delay accepts.

Cancellation needs no separate branch. The token goes to the inner OpenAsync as before and also to Task.Delay, so a caller who cancels during a wait gets a cancelled task without another attempt being started. If the token is already cancelled when a listed failure arrives and a retry is left, Task.Delay ends immediately with cancellation as well. An InvalidOperationException, such as one from opening a connection that is already open, is not a SqlException and passes through untouched.

The setters refuse a negative count, a negative delay, and a delay above the one-minute cap, all with ArgumentOutOfRangeException. Failing there is kinder than failing inside Task.Delay after a first network error. A delay of zero is allowed and stays zero when doubled, which is handy for tests. Both values are read once at the start of OpenAsync, so changing them during an open affects only the next one.

Each retry writes a debug line with the error number and the wait, because otherwise a slow open would be hard to explain. That makes the remark beside the logger, which says it serves only the catch in DecryptPassword, untrue, so it has to be reworded. The comment in Open and the opening description of the class need the same care, as both should tell a reader that the two paths still follow separate rules.

A test should pin down the defaults, zero retries and five seconds, and the rejected values: a count of -1, a delay of minus one second, and a delay of 61 seconds. The loop is harder to test because the inner connection is a concrete SqlConnection. A local port that refuses connections, with a count of 1 and zero delay, should still end in a SqlException, and cancelling during a long delay should end in cancellation. Other callers probably need no change, since the OpenAsync signature is the same.

@@ -2,7 +2,8 @@
  * Wraps a SqlConnection behind DbConnection so that connection strings can carry an encrypted
  * password. The constructor and the ConnectionString setter decrypt the Password value before the
  * inner connection sees it. Other members forward to the inner connection, CreateDbCommand gives
- * SecuredSqlCommand, and InnerConnection lets those commands reach the SqlConnection.
+ * SecuredSqlCommand, and InnerConnection lets those commands reach the SqlConnection. OpenAsync can
+ * repeat a failed open when OpenAsyncRetryCount is set.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,7 +19,14 @@
 {
     public class SecuredSqlConnection : DbConnection
     {
+        /// <summary>
+        /// Upper limit for the wait between two attempts of OpenAsync.
+        /// </summary>
+        private static readonly TimeSpan MaxOpenAsyncRetryDelay = TimeSpan.FromMinutes(1);
+
         private SqlConnection _innerConnection;
+        private int _openAsyncRetryCount = 0;
+        private TimeSpan _openAsyncRetryDelay = TimeSpan.FromSeconds(5);
 
         public SqlConnection InnerConnection { get { return _innerConnection; } }
 
@@ -50,8 +58,8 @@
 
         public override void Open()
         {
-            // Synchronous opening goes through OpenWithRetry, while OpenAsync below calls the
-            // inner OpenAsync directly.
+            // Synchronous opening goes through OpenWithRetry, which has its own rules.
+            // OpenAsyncRetryCount and OpenAsyncRetryDelay apply to OpenAsync only.
             _innerConnection.OpenWithRetry();
         }
 
@@ -78,6 +86,42 @@
             set
             {
                 _innerConnection.ConnectionString = DecryptPassword(value);
+            }
+        }
+
+        /// <summary>
+        /// How many times OpenAsync tries again after a transient failure. The default is 0, which
+        /// means a single attempt.
+        /// </summary>
+        public int OpenAsyncRetryCount
+        {
+            get
+            {
+                return _openAsyncRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry count can't be negative.");
+                _openAsyncRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the first retry of OpenAsync. It doubles for each further retry, up to
+        /// one minute. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan OpenAsyncRetryDelay
+        {
+            get
+            {
+                return _openAsyncRetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxOpenAsyncRetryDelay)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be between zero and one minute.");
+                _openAsyncRetryDelay = value;
             }
         }
 
@@ -149,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Error numbers that usually pass by themselves. Failed logins (18456) and unknown
+        /// databases (4060) are left out, since they are mostly caused by wrong settings.
+        /// </summary>
+        private static readonly int[] _transientOpenErrors =
+        {
+            -2,                         // Client timeout
+            64, 233,                    // Connection lost during login
+            10053, 10054, 10060, 10061, // Socket aborted, reset, timed out or refused
+            10928, 10929,               // Azure SQL resource limits
+            40197, 40501, 40613,        // Azure SQL service error, busy, database unavailable
+            49918, 49919, 49920         // Azure SQL too many operations in progress
+        };
+
+        /// <summary>
+        /// True when any of the errors in the exception is a transient one.
+        /// </summary>
+        private static bool IsTransientOpenFailure(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (Array.IndexOf(_transientOpenErrors, error.Number) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             // Returns a SqlTransaction, the only kind that SecuredSqlCommand's Transaction setter
@@ -178,11 +250,28 @@
 
         public async override Task OpenAsync(CancellationToken cancellationToken)
         {
-            await _innerConnection.OpenAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Used only by the catch in DecryptPassword.
+            var delay = _openAsyncRetryDelay;
+
+            for (var retriesLeft = _openAsyncRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    await _innerConnection.OpenAsync(cancellationToken);
+                    return;
+                }
+                catch (SqlException ex) when (retriesLeft > 0 && IsTransientOpenFailure(ex))
+                {
+                    _logger.Debug("Opening the connection failed with error " + ex.Number + ". Trying again in " + delay + ".");
+                }
+
+                // Cancelling ends the wait as well, without another attempt.
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxOpenAsyncRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Used by the catch in DecryptPassword and by the retries in OpenAsync.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(SecuredSqlConnection));
     }
